When the input box is misused it fails with errors that say nothing useful. The title-less overload reads the main window's title directly, so calling it with no running WPF application or no main window gives a bare NullReferenceException. An out-of-range mode value is silently accepted, and a dialog opens with whatever the XAML defines. A bad owner window surfaces as a generic framework error with no mention of the input box. Each of these should fail early with an exception that names the cause and the fix, and the public methods should document which exceptions they throw.

The dialog has two static Show entry points and two instance ShowDialog overloads. The static ones create a fresh InputBox, assign the Owner and forward to ShowDialog. Each ShowDialog sets the title and prompt, configures the text box through a switch on InputBoxMode, blocks on the base ShowDialog, and turns the nullable result into either the text or null. The happy paths are fine. The problem is what happens when a caller gets something slightly wrong.

The first weak spot is the title in the two-argument overload. It is read as System.Windows.Application.Current.MainWindow.Title in one expression. The comment above it already admits that the overload needs a running WPF application with MainWindow set. Nothing checks that, though. If Current is null, as in a test host or when the dialog is opened from a non-WPF entry point, or if MainWindow has not been assigned yet, the caller gets a NullReferenceException on that line. The stack trace points into the dialog, and nothing tells the caller to use the overload that takes a title.

I want a clear InvalidOperationException in that case. Its message should say where the title comes from, what is missing, and that the title-taking overload avoids the dependency. I considered quietly falling back to the Owner's title or an empty string. That would turn a crash into silently different behaviour, and the task is about reporting the failure, not hiding it. A caller who hits this has a real setup mistake, and the exception should say so. I read Current into a local once and test both it and its MainWindow before taking the title. The existing comment stays true, so it only gains a note that the requirement is now checked.

The second weak spot is the Mode switch in both overloads. It handles Single and Multiple and has no default. InputBoxMode is a plain enum, so (InputBoxMode)2 compiles and passes straight through. With such a value neither branch runs. Accept.IsDefault, wrapping, AcceptsReturn, the scroll bar and the row height all stay at their XAML values, and the dialog opens in an unintended state. The caller may not notice, and the resulting behaviour depends on the markup rather than on the mode asked for.

I add a default case to each switch that throws ArgumentOutOfRangeException with the parameter name "Mode", the actual value, and a message naming the two valid values. I considered an Enum.IsDefined check at the top of each method. The default case fits the existing structure better and sits exactly where the gap is. In the four-argument overload, Title, Label and Input.Text are already assigned when the throw happens. That is harmless, because the window is never shown.

Consider an example with mode (InputBoxMode)5 through Show(mode, owner, "Title", "Name?", "x"). Today it opens a dialog with the XAML's own settings and returns whatever is typed. Afterwards it throws ArgumentOutOfRangeException with ParamName "Mode" and ActualValue 5 before any window appears. A second example is Show(InputBoxMode.Single, null, "Name?") called while Application.Current is null. Today that is a NullReferenceException from the title line. Afterwards it is an InvalidOperationException whose message explains that this overload takes its title from Application.Current.MainWindow and that the overload taking a title should be used instead.

The third weak spot is the owner assignment in both static Show methods. Setting Window.Owner can fail in WPF. It probably throws InvalidOperationException when the owner window has never been shown, or when it belongs to another thread. That exception comes from the framework and says nothing about the input box, so a caller sees a setter failure inside a helper they only called to ask for text.

I move the assignment into a small private helper used by both Show methods. It catches InvalidOperationException and rethrows InvalidOperationException with a message that names the dialog and states the conditions the owner has to meet. The framework's exception is kept as InnerException so the exact cause is not lost. Keeping the same exception type matters. Any caller that already catches InvalidOperationException around Show still catches it, and only the message and the wrapping change. A null Owner is still assigned as before, because WPF accepts null and the static methods have always allowed it.

A helper is better than repeating a try/catch in each Show method because the two methods would otherwise carry identical blocks, and the message should read the same from both. I keep the helper private so the public surface gains no new name. The parameter is named Owner to match the file's capitalised parameter style, and it is assigned through this.Owner so the property is unambiguous.

The public methods also need to tell callers what they can now expect. I add exception doc comments to both static Show methods and both ShowDialog overloads. Each lists the ArgumentOutOfRangeException for an undefined mode. Each also lists InvalidOperationException where it applies: for the owner on the static methods, and for the missing main window on the methods that go through the two-argument overload. The four-argument ShowDialog does not touch Application.Current, so its docs mention only the mode.

Several things do not change. The return contract stays the same: null for cancel or close, the text otherwise, and "" for an accepted empty box. Valid modes configure the box exactly as before, and the constructor's button wiring is untouched. The only outward differences are the exception types and messages in cases that already failed or misbehaved.

Tests should cover each failure. Passing an undefined InputBoxMode to either ShowDialog overload, on an STA thread with a created InputBox, should throw ArgumentOutOfRangeException with ParamName "Mode" and the given ActualValue, and the window should not open. Calling the two-argument ShowDialog with no Application.Current should throw InvalidOperationException rather than NullReferenceException. Calling Show with an owner that was constructed but never shown should throw InvalidOperationException whose InnerException is the framework's original exception. A valid Single or Multiple call still has to reach the modal ShowDialog unchanged.

@@ -27,25 +27,42 @@
             Multiple
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Owner cannot own the dialog, or there is no running application main window to take the title from.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Mode is not a defined InputBoxMode value.</exception>
         public static string Show(InputBoxMode Mode,Window Owner, string Prompt)
         {
             InputBox dlg = new InputBox();
-            dlg.Owner = Owner;
+            dlg.SetOwner(Owner);
             return dlg.ShowDialog(Mode, Prompt);
             
         }
+        /// <exception cref="InvalidOperationException">Owner cannot own the dialog.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Mode is not a defined InputBoxMode value.</exception>
         public static string Show(InputBoxMode Mode, Window Owner, string Title, string Prompt, string Default)
         {
             InputBox dlg = new InputBox();
-            dlg.Owner = Owner;
+            dlg.SetOwner(Owner);
             return dlg.ShowDialog(Mode, Title, Prompt, Default);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// There is no running WPF application, or its MainWindow is not set.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Mode is not a defined InputBoxMode value.</exception>
         public string ShowDialog(InputBoxMode Mode,string Prompt)
         {
             // The title is copied from the application's main window, so this overload needs a
-            // running WPF application with MainWindow set.
-            this.Title = System.Windows.Application.Current.MainWindow.Title;
+            // running WPF application with MainWindow set. That is checked here so the caller gets
+            // a clear message instead of a NullReferenceException.
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null || app.MainWindow == null)
+                throw new InvalidOperationException(
+                    "InputBox.ShowDialog(Mode, Prompt) takes its title from Application.Current.MainWindow, " +
+                    "but there is no running WPF application or its MainWindow is not set. " +
+                    "Use the overload that takes a title instead.");
+            this.Title = app.MainWindow.Title;
             this.Label.Text = Prompt;
             switch (Mode)
             { 
@@ -63,6 +80,9 @@
                     this.Input.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
                     this.InputHeight.Height = new GridLength(130);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("Mode", Mode,
+                        "InputBox mode must be InputBoxMode.Single or InputBoxMode.Multiple.");
             }
             
             // Blocks until a button sets DialogResult or the window is closed. Closing with the
@@ -74,6 +94,7 @@
             return this.Input.Text;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Mode is not a defined InputBoxMode value.</exception>
         public string ShowDialog(InputBoxMode Mode, string Title,string Prompt, string Default)
         {
             this.Title = Title;
@@ -97,12 +118,31 @@
                     this.Input.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
                     this.InputHeight.Height = new GridLength(130);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("Mode", Mode,
+                        "InputBox mode must be InputBoxMode.Single or InputBoxMode.Multiple.");
             }
             
             bool? ret = this.ShowDialog();
             if (ret.HasValue == false || ret.Value == false)
                 return null;
             return this.Input.Text;
+        }
+
+        // WPF rejects some owners, for example a window that has never been shown. Its own message
+        // does not mention the input box, so it is wrapped here and kept as the inner exception.
+        private void SetOwner(Window Owner)
+        {
+            try
+            {
+                this.Owner = Owner;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "InputBox could not use the given window as its owner. The owner must already have been " +
+                    "shown and must belong to the thread that opens the dialog.", ex);
+            }
         }
 
         public InputBox()
